ColorChooser loses track of where the picker ring is. A SelectedColor set before the control loads puts the ring on that color, but loading then moves it back to the bound PointerRingPositionX and PointerRingPositionY. Dragging the ring never reaches those properties, and changing them after loading does nothing.

The two properties and the ring should always agree, whichever side moves, and LedColor should match the ring. Choosing a color should report X=1, Y=0, and a later load should keep the last position. PointerRingPositionY should bind two-way by default, as X already does.

The ring position lives in two places: the bindable pair PointerRingPositionX and PointerRingPositionY on the chooser, and PointerRingPositionXUnits and PointerRingPositionYUnits on the picker. The only traffic between them is in OnLoadedColorPicker, which copies the bound pair into the picker. Neither property has a change callback in its BindableProperty.Create call, and OnPickedColorChanged only recomputes the LED color and raises ColorChanged. After loading, the two copies are free to drift apart.

The worst result comes from OnSelectedColorChanged. It writes 1 and 0 straight into the picker and leaves the bound pair alone. If SelectedColor is set before the picker loads, which is the likely order when it comes from a binding or from XAML, the Loaded handler then overwrites that position with whatever the bound pair holds. By default that is 0.5 and 0.5.

With red as an example, the present lines set the base colors to red and white and put the ring at (1, 0), which the comment there says gives exactly the base color. Loading moves the ring to (0.5, 0.5), so the preview is no longer the red that was asked for. With the new lines the selection stores 1 and 0 in the bound pair first and then moves the ring, so the Loaded handler pushes (1, 0) again and the ring stays on red.

The second example is a drag. Suppose the user moves the ring to (0.8, 0.2). Today PointerRingPositionX and PointerRingPositionY still read 0.5 afterwards, although X is declared TwoWay and so promises to report back. Loaded can also fire more than once, for instance when a page is shown again, and each time the ring jumps back to 0.5 and 0.5. Under the new lines the drag stores 0.8 and 0.2, and a later load puts the ring back at that same point.

One narrower repair would be to skip the copy in OnLoadedColorPicker once a color has been selected. That cures the first example only: drags would still go unreported and later changes to the bound pair would still be ignored. I prefer to treat the bound pair as the control's record of the ring position and let every path go through it. The selection writes to it, a pick writes to it, and both loading and an outside change push it to the picker.

Syncing in both directions needs protection against echoes. Assigning the picker's X may make it report a new color at once, while Y still holds the old value. Storing at that moment would put a half-moved ring into the bound pair and could undo the Y that is about to be applied. So PushRingPosition reads both values into locals first and holds _isSyncingRing while it assigns them, and StoreRingPosition does nothing while that flag is up. SetBoundRingPosition raises the same flag, so values that come from the picker are not pushed straight back to it. Both methods lower the flag in a finally block, because an exception from a binding or from the picker must not leave syncing switched off for good.

Before the picker loads, its own starting position means nothing to the caller. An early color report must not overwrite the values a caller has bound, so StoreRingPosition also waits for _isPickerLoaded. The property callback waits for it too, since OnLoadedColorPicker hands the position over anyway. The selection path does not wait: it moves the picker immediately, as it does now, and the bound pair carries the position through the load.

PointerRingPositionY is declared OneWay while X is TwoWay. Once the control writes Y itself, a one-way default would keep the new value from ever reaching the view model, and a direct write may well displace a one-way binding altogether. I therefore make Y TwoWay by default. Callers will notice this: a plain binding on Y now updates its source. A caller who sets the mode explicitly keeps that mode.

There is one more visible consequence. If a caller supplies both SelectedColor and ring positions before loading, the positions always win today, because the load copies them last. With a single record, whichever is applied last wins, and a selection applied after the positions replaces them with 1 and 0. That seems the honest reading of a selection, which already moves the ring when it arrives after loading.

LedColor depends on the ring, so PushRingPosition ends with UpdateLedColor, after both coordinates are in place and, for a selection, after the base colors have been replaced. The picker probably raises its own color event as well, but the preview should not depend on when that arrives. In OnPickedColorChanged I store the position before raising ColorChanged, so a handler that reads the two properties sees the point the color was picked at. The arguments of ColorChanged stay as they are.

I leave the values unclamped. The load copies bound positions to the picker unchecked today, and the new path treats them the same way. What the picker does with something outside its range still has to be checked, but that is a separate question. If a view model changes X and then Y, the ring moves twice, the first time with the old Y, and it ends at the right place. The comment at the top should also say that the bound pair is authoritative, since that rule now explains the order of the calls.

A test should pin four things. SelectedColor set before the Loaded handler runs leaves the picker at 1 and 0 afterwards, with both properties reading the same. A pick at (0.8, 0.2) shows up in both properties before ColorChanged handlers run, and a second load keeps it. Setting PointerRingPositionY after loading moves the ring and changes LedColor without disturbing X. Finally, a color report that arrives before loading leaves bound positions untouched.

@@ -4,6 +4,8 @@
  * tints the thumb and makes that color the first of the picker's two base colors, with white
  * second. Moving the picker ring recomputes LedColor and raises ColorChanged with the picked
  * color. Setting SelectedColor rebuilds the picker's base colors and moves its ring to X=1, Y=0.
+ * PointerRingPositionX and PointerRingPositionY are the control's record of the ring position:
+ * picks and selections are stored there, and loading or outside changes push them to the picker.
  * UpdateLedColor reads the picker's first base color and ring position, so it must run after those
  * are set.
  */
@@ -22,14 +24,17 @@
         set => SetValue(SliderValueProperty, value);
     }
 
-    public static readonly BindableProperty PointerRingPositionXProperty = BindableProperty.Create(nameof(PointerRingPositionX), typeof(double), typeof(ColorChooser), 0.5, BindingMode.TwoWay);
+    /// <summary>
+    /// Together with PointerRingPositionY, follows the picker's ring and moves it when set.
+    /// </summary>
+    public static readonly BindableProperty PointerRingPositionXProperty = BindableProperty.Create(nameof(PointerRingPositionX), typeof(double), typeof(ColorChooser), 0.5, BindingMode.TwoWay, propertyChanged: OnPointerRingPositionChanged);
     public double PointerRingPositionX
     {
         get => (double)GetValue(PointerRingPositionXProperty);
         set => SetValue(PointerRingPositionXProperty,value);
     }
     
-    public static readonly BindableProperty PointerRingPositionYProperty = BindableProperty.Create(nameof(PointerRingPositionY), typeof(double), typeof(ColorChooser), 0.5, BindingMode.OneWay);
+    public static readonly BindableProperty PointerRingPositionYProperty = BindableProperty.Create(nameof(PointerRingPositionY), typeof(double), typeof(ColorChooser), 0.5, BindingMode.TwoWay, propertyChanged: OnPointerRingPositionChanged);
     public double PointerRingPositionY
     {
         get => (double)GetValue(PointerRingPositionYProperty);
@@ -58,6 +63,10 @@
     private readonly List<SKColor> _baseColorList;
     private bool _isDragging;
     private Point _lastPosition;
+    // Until the picker has loaded, its own ring position must not overwrite the bound one.
+    private bool _isPickerLoaded;
+    // Set while one side of the ring position is being copied to the other.
+    private bool _isSyncingRing;
 
     public ColorChooser()
     {
@@ -80,13 +89,26 @@
         var newColor = (SKColor)newValue;
         colorChooser.ColorPicker.BaseColorList = new[] { newColor.ToMauiColor().ToRgbaHex(), "#ffffff" };
         
-        // Under UpdateLedColor's formula, X=1 and Y=0 give exactly the new base color.
-        colorChooser.ColorPicker.PointerRingPositionXUnits = 1;
-        colorChooser.ColorPicker.PointerRingPositionYUnits = 0;
+        // Under UpdateLedColor's formula, X=1 and Y=0 give exactly the new base color. The bound
+        // position is set too, so that loading the picker later does not move the ring away.
+        colorChooser.SetBoundRingPosition(1, 0);
+        colorChooser.PushRingPosition();
+    }
+
+    private static void OnPointerRingPositionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var colorChooser = (ColorChooser)bindable;
+        // Before loading, OnLoadedColorPicker hands the position over.
+        if (!colorChooser._isPickerLoaded || colorChooser._isSyncingRing)
+            return;
+
+        colorChooser.PushRingPosition();
     }
 
     private void OnPickedColorChanged(object? sender, PickedColorChangedEventArgs e)
     {
+        // Stored first, so that ColorChanged handlers read the position of the picked color.
+        StoreRingPosition();
         UpdateLedColor();
         ColorChanged?.Invoke(this,  e.NewPickedColorValue);
     }
@@ -114,9 +136,55 @@
 
     private void OnLoadedColorPicker(object? sender, EventArgs e)
     {
-        // Copies the bound positions into the picker once it has loaded.
-        ColorPicker.PointerRingPositionXUnits = PointerRingPositionX;
-        ColorPicker.PointerRingPositionYUnits = PointerRingPositionY;
+        // Copies the bound positions into the picker each time it has loaded.
+        _isPickerLoaded = true;
+        PushRingPosition();
+    }
+
+    /// <summary>
+    /// Moves the picker's ring to the bound position and recomputes the LED color.
+    /// </summary>
+    private void PushRingPosition()
+    {
+        var x = PointerRingPositionX;
+        var y = PointerRingPositionY;
+
+        // The picker may report a color after the first assignment already; the flag keeps that
+        // half-moved position from being stored.
+        _isSyncingRing = true;
+        try
+        {
+            ColorPicker.PointerRingPositionXUnits = x;
+            ColorPicker.PointerRingPositionYUnits = y;
+        }
+        finally
+        {
+            _isSyncingRing = false;
+        }
+
+        UpdateLedColor();
+    }
+
+    private void StoreRingPosition()
+    {
+        if (!_isPickerLoaded || _isSyncingRing)
+            return;
+
+        SetBoundRingPosition(ColorPicker.PointerRingPositionXUnits, ColorPicker.PointerRingPositionYUnits);
+    }
+
+    private void SetBoundRingPosition(double x, double y)
+    {
+        _isSyncingRing = true;
+        try
+        {
+            PointerRingPositionX = x;
+            PointerRingPositionY = y;
+        }
+        finally
+        {
+            _isSyncingRing = false;
+        }
     }
 
     private void UpdateLedColor()
